The paste test covers each client only halfway: every copy goes through the desktop client's request and every cut through the web client's. A break in the desktop cut or the web copy would go unnoticed. Run the whole paste scenario, meaning copy and cut of a folder and of a document, once per client, with the same expectations for both. Also check what a paste must leave alone or carry along: the source of a copy, the paths of copied and moved folders, the counts on the target, and a moved document's content. Keep every existing check.

The paste test walks through four pastes: a folder copy, a document copy, a folder cut and a document cut. The first two are posted to the breeze/company action with the text in dataString. The last two go to the breeze/apicompany action with the text wrapped in pasteFileOperation.strFilePath. The test therefore looks as if it covers two clients and two operations, but it fills only two of the four combinations.

The cause is the way the calls are written. The copies spell out the desktop request in place, while the local Paste function for the web client has "Cut" fixed inside its string. Nobody can ask that function for a copy, and nothing at all sends a cut as the desktop client. If the two entry points ever parse or dispatch the operation differently, the test stays green while one client is broken.

The comment above the local function says the web client wraps the same tab-separated string. That makes the client a natural parameter: the text depends on target, operation, kind and id, and only the envelope and the expected answer depend on the client. I want those two facts separated in the helpers, one building the text and one sending it.

So I turn the test into a theory with one boolean, webClient, and send all four pastes through a shared Paste helper. With false the helper uses the existing Post helper, which requires 204. With true it posts the web form and passes the answer to Api.Json, exactly as the local function does now. Both runs keep the test's name, and each combination of client and operation is exercised on a folder and on a document.

An alternative is to leave the present body alone and append a desktop cut and a web copy at the end. That is shorter, but the assertions would have to be repeated for the added pastes, and the two sets could drift apart. A theory states directly that the outcome must not depend on the client, and a failing case names the client through its argument. A loop over both clients inside one fact would stop at the first failure and hide the second client's result.

I use a bool rather than an enum for the argument. A public test method cannot take a private nested enum, and a public one would be a lot of surface for two values. The parameter name says enough at the call sites, because it is passed along by name.

The text itself must not change. Take a target with id 20 and a folder with id 31. The present copy line produces 20, three tabs, Copy, three tabs, Folder, one tab, 31. PasteText(20, "Copy", "Folder", 31) gives the same characters. For a cut of that folder into 40, the present local function gives 40, three tabs, Cut, three tabs, Folder, one tab, 31, and so does the new helper. What differs is that this cut now also travels in dataString in the desktop run, which never happens today.

Running the body twice against the same company needs a moment's thought. The target folder gets its name from Api.Unique, and the document copy is looked up inside the folder copied in that run, so the second run should not meet the first one's rows. The fixed document name is no obstacle as far as I can tell, since the test already keeps a paste.txt in two folders at once after the document copy.

While the scenario is being unified, the expectations deserve sharpening, because a second client is only well covered if the result is pinned down. After the folder copy, the present lines check that C still has b as its parent and that the audit is counted on b. They do not look at the copy's own path. I add that the copies have ids of their own, that the copied C's IdPath runs through the target, and that its name path is built from the target's. With target 20, copy 50 and copied C 51, the expected IdPath is 1\20\50\51\.

For the document copy, the present check is that the copied row's version holds the bytes 7, 8, 9. A paste that wrongly moved the source and recreated it would pass that. I therefore also require that the copied document has a different id and that the original is still in C. The content query moves into a small helper, since I want the same check on the original after it has been cut.

For the folder cut, the existing assertions cover the parent of b and the IdPath of C, which for target 40, b 31 and C 32 is 1\40\31\32\. I keep both and add the name path, the hierarchy from the web getter, and the absence of subfolders under the folder b came from. The target's folder count must then be 3, namely itself, b and C, and its document count 1. These getters are probably what users actually look at after a paste, so agreement between them and the stored rows is worth asserting.

For the document cut, the present lines check the new folder and one cut audit entry. I keep them, and add that the target's document count falls from 1 to 0, that the moved document still has its three bytes, and that the earlier copy stays in the copied C. I deliberately do not assert an audit entry for the folder cut or for the document copy: the present test does not state which object those entries are attached to, and guessing would make the test brittle.

For the name paths I compare against the target's stored NamePath rather than a literal root name. That keeps the check on what a paste is responsible for, which is joining the moved or copied branch to the target's path, and it holds whatever the root folder is called. The folder's own name is read from its row for the same reason.

The viewer's refused paste spells out the same text by hand, so it takes it from the text helper as well. Its request, its expected reason phrase and its empty-target check stay as they are; it cannot use the sending helper, because that one expects success. The comments at the top of the file and on the class should say that pastes come from both clients. One thing still has to be confirmed by running the suite: that the desktop action accepts Cut in the same position as Copy. The present comment about the shared string suggests it does, and if it does not, that is precisely the gap this test should reveal.

@@ -1,7 +1,8 @@
 /*
  * Exercises a company's folder endpoints against the shared web service: browsing, statistics,
  * SaveFolder create and edit, colour, the delete/restore/archive/unarchive/delink/purge lifecycle,
- * paste, and refusals under folder roles. Folders are created through NewFolder, which posts
+ * paste as the desktop client and as the web client send it, and refusals under folder roles.
+ * Folders are created through NewFolder, which posts
  * SaveFolder as the web client does. Results are read back through the service's getters and
  * through direct queries on the company database, found via its MstCompany row in the master
  * database. Audit checks join activity type names rather than numeric ids. The rights test creates
@@ -24,7 +25,8 @@
     /// Folder jobs of a company made through the master save: browsing (breeze/company and breeze/apicompany getters,
     /// favourites, OData ComFolders), statistics, create/edit with attributes, note,
     /// notification and reminder (SaveFolder) and colour, delete/restore/archive/unarchive/delink/purge with their audit
-    /// entries, copy and cut paste of folders and documents, and a refusal by the folder rights. Each test makes its own
+    /// entries, copy and cut paste of folders and documents through the request of either client, and a refusal by the
+    /// folder rights. Each test makes its own
     /// folders under the company's site folder (Id 1).
     /// </summary>
     [Collection("WebService")]
@@ -95,6 +97,43 @@
         /// </summary>
         private void Post(string token, long company, string action, object body) =>
             Assert.Equal(HttpStatusCode.NoContent, Api.Post(_service, C(company, action), token, body).StatusCode);
+
+        /// <summary>
+        /// The tab-separated text of a paste, the same from both clients: the target folder, the
+        /// operation ("Copy" or "Cut"), the kind of item ("Folder" or "File") and the item's id.
+        /// </summary>
+        private static string PasteText(long into, string operation, string kind, long id) =>
+            into + "\t\t\t" + operation + "\t\t\t" + kind + "\t" + id;
+
+        /// <summary>
+        /// Pastes as one of the two clients does; a paste that is not accepted fails the test.
+        /// </summary>
+        private void Paste(bool webClient, string token, long company, long into, string operation, string kind, long id)
+        {
+            var text = PasteText(into, operation, kind, id);
+            // The web client (ApiCompanyController) wraps the text in
+            // pasteFileOperation.strFilePath, with the target also in the route, and gets JSON
+            // back. The desktop client sends it as dataString and gets a 204.
+            if (webClient)
+                Api.Json(Api.Post(_service, AC(company, "ProcessPasteOperation?comFolderId=" + into), token, new { pasteFileOperation = new { strFilePath = text } }));
+            else
+                Post(token, company, "ProcessPasteOperation", new { dataString = text });
+        }
+
+        /// <summary>
+        /// The bytes of a document with a single version; the version's blob is joined by the
+        /// shared Id.
+        /// </summary>
+        private byte[] Content(long company, long document) =>
+            (byte[])Scalar(company, "SELECT b.DocumentContent FROM ComDocumentVersion v JOIN ComDocumentVersionBlob b ON b.Id = v.Id WHERE v.ComDocumentId = @d", ("@d", document));
+
+        /// <summary>The folder a document lies in.</summary>
+        private long DocumentFolder(long company, long document) =>
+            Convert.ToInt64(Scalar(company, "SELECT ComFolderId FROM ComDocument WHERE Id = @d", ("@d", document)));
+
+        /// <summary>The folder ids from the site folder down to the folder, as the web client's getter lists them.</summary>
+        private long[] Hierarchy(string token, long company, long folderId) =>
+            Get(AC(company, "GetFolderHierarchy?comFolderId=" + folderId), token)["comFolders"].Select(f => (long)f["Id"]).ToArray();
 
         [Fact]
         public void BrowsingShowsTheFoldersWithTheUsersOperations()
@@ -311,9 +350,17 @@
                 ("@p", "%" + otherName + "%")));
         }
 
-        [Fact]
-        public void PasteCopiesAndMovesFoldersAndDocuments()
-        {
+        /// <summary>
+        /// Every paste of a run goes through the request of one client, so copy and cut of a folder
+        /// and of a document are covered for the desktop client (false) and the web client (true).
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PasteCopiesAndMovesFoldersAndDocuments(bool webClient)
+        {
+            string Name(long id) => (string)Scalar(company: Api.Company(_service).id, sql: "SELECT Name FROM ComFolder WHERE Id = @i", parameters: ("@i", id));
+            string NamePath(long id) => (string)Scalar(company: Api.Company(_service).id, sql: "SELECT NamePath FROM ComFolder WHERE Id = @i", parameters: ("@i", id));
             var company = Api.Company(_service).id;
             var admin = Api.Admin(_service);
             var from = NewFolder(admin, company, Site, Api.Unique("From"));
@@ -323,8 +370,8 @@
             // The tree is from → B → C, with a 3-byte document in C.
             var document = Api.Upload(_service, admin, "paste.txt", new byte[] { 7, 8, 9 }, c).id;
 
-            // Desktop client: "<target>\t\t\tCopy\t\t\tFolder\t<id>"; the copy takes the folder with its subfolders.
-            Post(admin, company, "ProcessPasteOperation", new { dataString = to + "\t\t\tCopy\t\t\tFolder\t" + b });
+            // The copy takes the folder with its subfolders.
+            Paste(webClient, admin, company, to, "Copy", "Folder", b);
             // to is new and gets only the copy, so its one child is the copy of B, and the copy's
             // "C" child is found under it.
             var copy = Convert.ToInt64(Scalar(company, "SELECT Id FROM ComFolder WHERE ParentFolderId = @t", ("@t", to)));
@@ -333,33 +380,53 @@
             // counted on the source b.
             Assert.Equal(b, Convert.ToInt64(Scalar(company, "SELECT ParentFolderId FROM ComFolder WHERE Id = @c", ("@c", c))));
             Assert.Equal(1, Audits(company, "CopyPasteContentToDifferentLocation", b));
+            // The copies are folders of their own, and both of their paths run through to.
+            Assert.NotEqual(b, copy);
+            Assert.NotEqual(c, copyOfC);
+            Assert.Equal("1\\" + to + "\\" + copy + "\\" + copyOfC + "\\", Scalar(company, "SELECT IdPath FROM ComFolder WHERE Id = @c", ("@c", copyOfC)));
+            Assert.Equal(NamePath(to) + Name(copy) + "\\C\\", NamePath(copyOfC));
+            Assert.Equal(new[] { Site, to, copy, copyOfC }, Hierarchy(admin, company, copyOfC));
+            // The source keeps its whole way up to the site folder.
+            Assert.Equal(new[] { Site, from, b, c }, Hierarchy(admin, company, c));
 
             // A document copy gets its own version with the content.
-            Post(admin, company, "ProcessPasteOperation", new { dataString = copyOfC + "\t\t\tCopy\t\t\tFile\t" + document });
-            // The copied document is found by name in the copied C. Its single version's blob,
-            // joined by the shared Id, holds the same three bytes.
+            Paste(webClient, admin, company, copyOfC, "Copy", "File", document);
+            // The copied document is found by name in the copied C and holds the same three bytes.
             var copiedDocument = Convert.ToInt64(Scalar(company, "SELECT Id FROM ComDocument WHERE ComFolderId = @c AND Name = 'paste.txt'", ("@c", copyOfC)));
-            Assert.Equal(new byte[] { 7, 8, 9 }, (byte[])Scalar(company, "SELECT b.DocumentContent FROM ComDocumentVersion v JOIN ComDocumentVersionBlob b ON b.Id = v.Id WHERE v.ComDocumentId = @d", ("@d", copiedDocument)));
-
-            // Web client (ApiCompanyController): the cut moves the folder itself, and then the document.
+            Assert.Equal(new byte[] { 7, 8, 9 }, Content(company, copiedDocument));
+            // The copy is a document of its own; the source stays in C.
+            Assert.NotEqual(document, copiedDocument);
+            Assert.Equal(c, DocumentFolder(company, document));
+
+            // The cut moves the folder itself, and then the document.
             var target = NewFolder(admin, company, Site, Api.Unique("Target"));
-            // The web client wraps the same tab-separated string in
-            // pasteFileOperation.strFilePath, with the target also in the route.
-            JToken Paste(long into, string what) =>
-                Api.Json(Api.Post(_service, AC(company, "ProcessPasteOperation?comFolderId=" + into), admin, new { pasteFileOperation = new { strFilePath = into + "\t\t\tCut\t\t\t" + what } }));
+            long DocumentsBelowTarget() => (long)Get(C(company, "GetFolderDocumentCount?searchLocation=" + target + "&objectState=1"), admin);
             // Cutting b moves the folder itself under target, and its subtree follows: C's IdPath
             // becomes "1\{target}\{b}\{c}\".
-            Paste(target, "Folder\t" + b);
+            Paste(webClient, admin, company, target, "Cut", "Folder", b);
             Assert.Equal(target, Convert.ToInt64(Scalar(company, "SELECT ParentFolderId FROM ComFolder WHERE Id = @b", ("@b", b))));
             Assert.Equal("1\\" + target + "\\" + b + "\\" + c + "\\", Scalar(company, "SELECT IdPath FROM ComFolder WHERE Id = @c", ("@c", c)));
+            // The name path and the web client's hierarchy follow the move too.
+            Assert.Equal(NamePath(target) + Name(b) + "\\C\\", NamePath(c));
+            Assert.Equal(new[] { Site, target, b, c }, Hierarchy(admin, company, c));
+            // The folder b came from has no subfolder left. The target counts itself, b and C, and
+            // the document that came along in C.
+            Assert.False((bool)Get(C(company, "GetHasFolders?comFolderId=" + from), admin)["hasFolders"]);
+            Assert.Equal(3, (long)Get(C(company, "GetFolderCount?searchLocation=" + target + "&objectState=1"), admin));
+            Assert.Equal(1, DocumentsBelowTarget());
             // D is a new folder inside the copy, used as the target for moving the original
             // document.
             var d = NewFolder(admin, company, copyOfC, "D");
-            Paste(d, "File\t" + document);
+            Paste(webClient, admin, company, d, "Cut", "File", document);
             // The cut moves the document row into D and writes one cut-paste audit entry for the
             // document.
-            Assert.Equal(d, Convert.ToInt64(Scalar(company, "SELECT ComFolderId FROM ComDocument WHERE Id = @d", ("@d", document))));
+            Assert.Equal(d, DocumentFolder(company, document));
             Assert.Equal(1, Count(company, "SELECT COUNT(*) FROM ComAuditEntry a JOIN ComActivityType t ON t.Id = a.ComActivityTypeId WHERE t.Name = 'CutPasteContentToDifferentLocation' AND a.AuditObjectDocumentId = @d", ("@d", document)));
+            // It has left the target and kept its content, and the earlier copy stays where it was
+            // pasted.
+            Assert.Equal(0, DocumentsBelowTarget());
+            Assert.Equal(new byte[] { 7, 8, 9 }, Content(company, document));
+            Assert.Equal(copyOfC, DocumentFolder(company, copiedDocument));
         }
 
         [Fact]
@@ -404,7 +471,7 @@
             // Nor may it paste a copy into a folder (a paste needs the right that creates content).
             var target = NewFolder(admin, company, Site, Api.Unique("Target"));
             // A copy paste into target is refused with the same code, and target stays empty.
-            var pasted = Api.Post(_service, AC(company, "ProcessPasteOperation?comFolderId=" + target), viewer, new { pasteFileOperation = new { strFilePath = target + "\t\t\tCopy\t\t\tFolder\t" + b } });
+            var pasted = Api.Post(_service, AC(company, "ProcessPasteOperation?comFolderId=" + target), viewer, new { pasteFileOperation = new { strFilePath = PasteText(target, "Copy", "Folder", b) } });
             Assert.Equal("VeltevikExceptionOperationFailedYouDoNotHavePermission", pasted.ReasonPhrase);
             Assert.Equal(0, Count(company, "SELECT COUNT(*) FROM ComFolder WHERE ParentFolderId = @t", ("@t", target)));
 
